A display name that refers to a resource manager by id only works if that manager is registered before the attribute is constructed. Otherwise the instance returns null for good and its ResourceKey stays empty, even once the manager arrives. Replacing a manager under an existing id likewise never reaches attributes already constructed.

Names looked up by id should follow whatever is registered when the name is read, including late and replaced registrations, and registering should be safe alongside reads from other threads. ResourceKey should always be available. An id nobody has registered should still give null.

The constructor that takes an id settles everything at once. It asks _dicManagers whether the id is there, and if it is not, it returns before assigning either resource or ResourceKey. Nothing in the getter goes back to the registry: DisplayName returns resource.Value when resource is set and null otherwise. So an instance constructed too early is permanently blank, and the comment in the constructor says as much by putting the burden of ordering on the caller.

That burden is heavier than it looks, because callers do not control when attribute constructors run. Reflection runs them whenever somebody asks for the attributes, and TypeDescriptor keeps the attribute instances it has obtained, so one early look at a type can fix blank names for later consumers. In this program ActionStep carries an attribute with key "col_Type" and id "Scheduler", while the manager for "Scheduler" is registered from TaskSchedulerManager. Whether the column has a title therefore depends on which of the two is touched first.

There is a second half to the same problem. SetResourceManager deliberately supports an id that is already present by overwriting the entry, yet an attribute constructed earlier has already passed the old manager to its LocalizedResourceString and keeps it. I want one rule for both cases: the name comes from the manager registered under the id at the moment the name is read.

To get there the attribute has to remember its id. I keep it in _managerId, together with _manager, the manager that the current resource was built from. RefreshResource looks the id up, does nothing if it is absent, and rebuilds resource only when there is none yet or the registered manager is a different object. Building a new LocalizedResourceString on every read would be simpler, but it would allocate for each access to a name that almost never changes; comparing references avoids that. The other route, an event raised by SetResourceManager that instances subscribe to, would make a static member hold every attribute ever constructed, which is a poor trade for a lookup.

The constructor still calls RefreshResource straight away instead of leaving all the work to the first read. With an id that is already registered, the LocalizedResourceString is then built at the same moment as today, so anything its constructor might throw surfaces in the same place. It also keeps the treatment of a null id: the dictionary lookup throws ArgumentNullException from the constructor, now through TryGetValue where it was ContainsKey. ResourceKey has to be assigned before that call, because RefreshResource reads it, and this is also what makes the key available when the id is unknown.

Take new LocalizedDisplayNameAttribute("col_Type", "Scheduler") constructed while "Scheduler" is unregistered. At present ResourceKey is null and DisplayName is null, and both remain so after SetResourceManager("Scheduler", manager). With the new code ResourceKey is "col_Type" at once, DisplayName is null until the registration, and the next read gives whatever that manager holds for "col_Type". For a replacement, suppose an id first maps to a manager whose text for a key is "Type" and later to one whose text is "Kind": an instance constructed in between stays on "Type" today and gives "Kind" on its next read afterwards.

Moving the lookup into the getter makes threading a real concern. The dictionary is documented as not synchronized, which is tolerable only while registration is finished before any reading starts, and the whole point here is to drop that assumption. A Dictionary being written while another thread reads it is not safe, so both the write and the lookup go under _managersLock. The rebuild happens inside the same lock so that resource and _manager always change as a pair. The text itself is fetched through resource.Value after the lock is released, and since resource never goes back to null, the check followed by the read stays sound. With the lock in place, SetResourceManager can use the indexer alone, which adds or overwrites just as the two branches did and still rejects a null id.

The id constructor is the only place that sets _managerId, so an attribute made any other way has it null and the getter skips the registry altogether. Callers that pass typeof(Resources) therefore get the name they get now, without taking the lock. The comments that describe the ordering requirement become false and have to be rewritten.

Tests should pin down an instance constructed before registration, checking null first and the localized text afterwards on that same instance; ResourceKey on an id that is never registered; a replaced manager being picked up by an existing instance; and a null id still throwing from the constructor. Each test should use its own id, since the registry is static and entries would otherwise leak between them.

@@ -13,19 +13,39 @@
     public class LocalizedDisplayNameAttribute : DisplayNameAttribute
     {
         /// <summary>
-        /// Not synchronized; register managers before the attributes that use them are read.
+        /// Registered managers by id. Access only while holding _managersLock: managers can be
+        /// registered while display names are being read on other threads.
         /// </summary>
         private static readonly Dictionary<string, ResourceManager> _dicManagers =
             new Dictionary<string, ResourceManager>();
 
+        private static readonly object _managersLock = new object();
+
         private LocalizedResourceString resource;
 
+        /// <summary>
+        /// Id of the registered manager to use, null when the attribute does not refer to one
+        /// </summary>
+        private readonly string _managerId;
+
+        /// <summary>
+        /// Manager the current resource was built from, only used together with _managerId
+        /// </summary>
+        private ResourceManager _manager;
+
+        /// <summary>
+        /// Registers a resource manager under an id, replacing the one registered before.
+        /// Attributes that refer to the id use the new manager the next time they are read,
+        /// also when they were constructed earlier.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="resource_manager"></param>
         public static void SetResourceManager(string id, ResourceManager resource_manager)
         {
-            if (_dicManagers.ContainsKey(id))
+            lock (_managersLock)
+            {
                 _dicManagers[id] = resource_manager;
-            else
-                _dicManagers.Add(id, resource_manager);
+            }
         }
 
         public LocalizedDisplayNameAttribute()
@@ -49,12 +69,11 @@
         /// <param name="id"></param>
         public LocalizedDisplayNameAttribute(string resourceKey, string id)
         {
-            // If the id is not registered yet, resource stays null and DisplayName returns null.
-            // Attribute constructors run when the attributes are read, so registration must come
-            // before that.
-            if (!_dicManagers.ContainsKey(id)) return;
-            resource = new LocalizedResourceString(resourceKey, _dicManagers[id]);
+            // If the id is not registered yet, resource stays null for now and DisplayName
+            // looks the id up again each time it is read.
             ResourceKey = resourceKey;
+            _managerId = id;
+            RefreshResource();
         }
 
         public LocalizedDisplayNameAttribute(string resourceKey, Type resourceType, string resource_file_name)
@@ -70,6 +89,23 @@
         public string ResourceKey { get; private set; }
 
         /// <summary>
+        /// Brings resource in line with the manager currently registered under _managerId.
+        /// Leaves it alone when the id is not registered or the manager is still the same.
+        /// </summary>
+        private void RefreshResource()
+        {
+            lock (_managersLock)
+            {
+                ResourceManager manager;
+                if (!_dicManagers.TryGetValue(_managerId, out manager)) return;
+                if (resource != null && ReferenceEquals(manager, _manager)) return;
+
+                resource = new LocalizedResourceString(ResourceKey, manager);
+                _manager = manager;
+            }
+        }
+
+        /// <summary>
         /// Getting value from the resource file by Resource key
         /// </summary>
         /// 
@@ -77,6 +113,10 @@
         {
             get
             {
+                // The manager may have been registered or replaced since the last read.
+                if (_managerId != null)
+                    RefreshResource();
+
                 // Without a resource this returns null rather than the base display name.
                 if (resource != null)
                     return resource.Value;
